When an entry is narrowed to a data source, its display name drops the device name entirely. A device named "Built-in Output" with the data source "Headphones" shows only as "Headphones". If a USB interface also has a "Headphones" source, a device list shows two entries that look the same. Callers need a way to get a name that keeps the device name next to the data source name, without repeating a name that is already identical. The current short name must stay exactly as it is for existing callers.

Today `GetDeviceName()` starts from `deviceName` and replaces it with `dataSourceName` whenever the data source name is non-empty. Its own comment gives the example: "Built-in Output" with data source "Headphones" returns "Headphones". The device name is simply dropped. That is reasonable for a compact label. It becomes ambiguous, though, as soon as the program lists data-source entries from more than one device. The manager probably builds one `CoreAudioDevice` per data source, since it sets `dataSourceID` and `dataSource4CC` on instances made with the type/ID constructor. Two devices exposing a "Headphones" or "Line In" source then produce identical labels. Nothing in the class offers a name that tells them apart.

The identity side already has this problem in another form. The static `Equals` compares only type and ID, so two data-source entries of one device count as equal. I am not touching identity or comparison here. The gap I want to close is the human-readable name, which is the class's own job of describing a device.

I considered changing `GetDeviceName()` itself to return the combined name. That would silently change every existing label, and anything that matches on the current string would break. The existing behaviour stays, and the combined form becomes opt-in. I add an overload `GetDeviceName(bool qualifyWithDeviceName)`, and the parameterless method delegates to it with `false`. With `false`, the overload runs the same logic as before: start from `deviceName`, and take `dataSourceName` when that is non-empty. The old method's results are therefore unchanged, including returning null when `deviceName` is null and there is no data source, as it is after the single-argument or two-argument constructors.

With `true`, the data source branch goes one step further. The result becomes the formatted pair only when `deviceName` is non-empty and differs from `dataSourceName`, ignoring case. An empty device name would otherwise produce " (Headphones)". A device whose name equals its source, such as "Headphones" with source "headphones", would otherwise render as "Headphones (headphones)". Both cases fall back to the plain data source name. Without a data source name, the qualified form is just the device name, the same as the short form. Case-insensitive ordinal comparison fits because these are display strings coming from the system, and a difference only in case carries no extra information for a user.

I keep the format in one private constant, `QualifiedNameFormat`, set to "{0} ({1})". The shape of the label then lives in one place rather than inline in a method body. It is private, so it adds no public surface and no setting that saved data could depend on. `String.Format` comes from the standard library, and `System` is already imported. `StringComparison` needs nothing new either.

For code that binds to properties rather than calling methods, I also add a read-only `QualifiedDeviceName` property that returns `GetDeviceName(true)`. It sits beside the other derived properties, `DeviceFlow` and `DeviceKind`, in the properties region. Those are likewise computed from the stored fields rather than stored, so it matches how the class already exposes derived data. It has no setter, so the copy constructor and the other constructors need no change. The value follows `deviceName` and `dataSourceName` automatically.

Here are the concrete values. With `deviceName` "Built-in Output" and `dataSourceName` "Headphones", the present lines give "Headphones", and `GetDeviceName()` still does. `GetDeviceName(true)` and `QualifiedDeviceName` give "Built-in Output (Headphones)". With `deviceName` "Built-in Output" and an empty `dataSourceName`, as the parameterless constructor leaves it, every form gives "Built-in Output". With `deviceName` "Headphones" and `dataSourceName` "headphones", the qualified form gives "headphones", the same as the short form, because the names match ignoring case.

Some comments need mending. The doc comment on `GetDeviceName()` should point to the qualified variant while keeping its existing example, which is still true. The header comment at the top says the class "derives its flow and kind from deviceType". It should also mention that the class derives display names from the device and data source names, or it undersells what the type now does. The other comments stay accurate: the constructors' note about null strings and the `Equals` note about ignoring data sources are unaffected.

No caller's code changes meaning. The manager's construction of devices, the base manager's reads of `deviceID` and `dataSourceID`, and the tests that build devices with object initialisers all touch only existing members. Adding an overload with a `bool` parameter creates no ambiguity for the existing parameterless call. Nothing passes a method group for `GetDeviceName` in a way that could start binding to the new overload.

A test should pin down four things. First, `GetDeviceName()` still returns the bare data source name when one is set. Second, `GetDeviceName(true)` returns "Built-in Output (Headphones)" for the example pair. Third, the qualified form returns just the data source name when `deviceName` is empty or equal ignoring case. Fourth, with no data source name, the qualified form equals the device name, including null from the single-argument constructor given null. `QualifiedDeviceName` should equal `GetDeviceName(true)` for the same instance.

@@ -1,6 +1,7 @@
 /*
  * Holds the descriptive data for one CoreAudio device, optionally narrowed to a data source, and
- * derives its flow and kind from deviceType. Constructors build an empty instance, a copy or a
+ * derives its flow and kind from deviceType and its display names from the device and data source
+ * names. Constructors build an empty instance, a copy or a
  * partly filled one. Static helpers fetch the defaults held by the CoreAudioDeviceManager
  * singleton and compare two devices by type and ID.
  */
@@ -16,6 +17,11 @@
 	public class CoreAudioDevice
 	{
 		#region Properties
+
+		/// <summary>
+		/// Shape of the qualified name: device name first, data source name in parentheses.
+		/// </summary>
+		private const string QualifiedNameFormat = "{0} ({1})";
 
 		public string deviceName { get; set; }
 		public uint deviceID { get; set; }
@@ -79,6 +85,19 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Name that keeps the device name next to the data source name, for example
+		/// "Built-in Output (Headphones)", so that data sources with the same name on different
+		/// devices can be told apart. Same as GetDeviceName(true).
+		/// </summary>
+		public string QualifiedDeviceName
+		{
+			get
+			{
+				return GetDeviceName(true);
+			}
+		}
 		#endregion
 
 		#region Constructor
@@ -154,15 +173,34 @@
 
 		/// <summary>
 		/// The data source name wins when non-empty; for example, a device named "Built-in Output"
-		/// with data source "Headphones" returns "Headphones".
+		/// with data source "Headphones" returns "Headphones". Use GetDeviceName(true) to keep the
+		/// device name as well.
 		/// </summary>
 		public string GetDeviceName()
 		{
+			return GetDeviceName(false);
+		}
+
+		/// <summary>
+		/// With qualifyWithDeviceName false this behaves as GetDeviceName(). With it true, a
+		/// non-empty data source name is combined with the device name, for example
+		/// "Built-in Output (Headphones)". The data source name alone is returned when the device
+		/// name is empty or equal to it ignoring case, and the device name alone (which may be null)
+		/// when there is no data source name.
+		/// </summary>
+		public string GetDeviceName(bool qualifyWithDeviceName)
+		{
 			string returnString = deviceName;
 
 			if (!String.IsNullOrEmpty(dataSourceName))
 			{
 				returnString = dataSourceName;
+
+				if (qualifyWithDeviceName && !String.IsNullOrEmpty(deviceName)
+					&& !String.Equals(deviceName, dataSourceName, StringComparison.OrdinalIgnoreCase))
+				{
+					returnString = String.Format(QualifiedNameFormat, deviceName, dataSourceName);
+				}
 			}
 
 			return returnString;
